The value converters ignore the binding's ConverterParameter, so every screen gets one fixed presentation: two decimal places, "SIM"/"NÃO", date with time, unpadded codes, red or green due dates. A view that needs anything else has to do its own formatting.

Let a binding choose through ConverterParameter: decimal places for numbers and currency, a minimum digit count for integer codes, a "yes|no" text pair, a date format, and a number of days, counting today, in which a coming due date shows orange. Text must parse back to match. Bindings without a parameter, or with an unusable one, must behave as now.

Every converter here receives a `parameter` argument and none of the display converters I am about to touch reads it. `decimalConverter` always formats with "N2", `CurrencyConverter` always with "C2", `SIM_NAO_Converter` always answers "SIM" or "NÃO", `dataConverter` always writes "dd/MM/yyyy HH:mm", `CONVERTE_String` returns plain `ToString()` text, and `MudaCorDataVencida` knows only red and green. The binding engine already offers a per-binding setting, and these classes drop it.

The cost shows with ordinary values. A quantity of 2.3456 goes through `decimalConverter` and comes out as "2,35", with no way for the view to ask for more. Parsing back is looser than the display, because `NumberStyles.Number` accepts any number of decimals, so a two-way entry that shows "2,35" can hand 2.35 back over 2.3456. With a parameter of "4" the same value becomes "2,3456", and that text parses to 2.3456 without any change in the parsing.

Dates have the same problem in both directions. Five March 2024 at 14:30 is always shown as "05/03/2024 14:30", even where only the day matters. If a user types "05/03/2024", `TryParseExact` refuses it, since the time is missing, and the result is `DateTime.MinValue`. With "dd/MM/yyyy" as the parameter, the display becomes "05/03/2024" and the same text parses to midnight of that day.

The obvious alternative is one subclass per variant, in the way the file gives some converters a second name. That multiplies classes and resource keys for what is really one number or one text. Public properties on each converter would be tidier, but a converter is registered once as a shared resource, as `BaseEntradaView` does with `decimalConverter`, so a property would set the format for every binding that uses that key. The parameter belongs to the single binding, which is the right scope.

The hard rule is that nothing changes for bindings that pass nothing. The helpers take the present behaviour as their fallback: two places, "SIM" and "NÃO", the current date format, no padding, no warning days. The CPF/CNPJ binding in `RecConvenioView` passes no parameter and uses a converter I leave alone, and the converters keep their parameterless constructors, so code that creates them with `new` compiles as before. A view that already sets a parameter, which today has no effect, would start to feel it; I think that is unlikely, but it has to be checked across the XAML.

Next is what to do with a parameter that makes no sense. A converter runs while a page is being drawn, and a typing slip in a view should not bring the page down, so I fall back to the default for all of them. XAML hands the parameter over as text, while code can pass an int, so the number helper accepts both. It parses digits only, in the invariant culture, and rejects anything above a limit: "abc", "-1" and "99" for decimal places all give two places.

The limits come from the types where they can. A decimal holds at most 28 places, and an int has at most ten digits, so those are the caps for places and for padding. The 365-day cap for the due-date warning is a judgement: anything longer is more likely a mistake than a wish, and it keeps the date arithmetic small.

For integer codes the parameter is a minimum digit count. With "6", 42 shows as "000042", and the existing invariant parse turns that back into 42, so the parsing side needs nothing. A negative code pads after its sign, so -5 gives "-000005", which also reads back correctly. I pad only when the value really is an int; anything else keeps its `ToString()` text, and null still gives an empty string.

The flag texts come as a pair split on a bar, for example "ATIVO|INATIVO". The delicate part is the way back: `ConvertBack` compares with "SIM" today, so changing only the display would make every edited value read as no. Both directions therefore have to take the pair from the same helper. The comparison stays exact and case-sensitive, as it is for "SIM". One side may be empty, which lets a flag show a word or nothing, but two equal texts cannot be told apart on the way back, so such a pair is treated as unusable.

Date formats need a little more care, because `DateTime.ToString` throws `FormatException` for a malformed format, a lone unknown letter for instance, while `TryParseExact` simply returns false. Left alone, the same mistake would crash in one direction and quietly give `DateTime.MinValue` in the other. I have the helper try the format once on a fixed date and use the default if that fails. It costs one extra formatting per call when a parameter is present and nothing when it is absent, which is acceptable for a converter.

One trap remains with date formats and I would rather document it than hide it. With a time-only format such as "HH:mm", parsing fills in today's date, and "dd/MM" fills in the current year. That is how the platform parses, and the converter cannot recover the missing part because it never sees the old value. The class comment should say that partial formats are meant for display only.

For due dates I define the number as days counting today. With "3", a date due today, tomorrow or the day after is orange, earlier dates are red, and later ones are green. This makes zero fall out naturally: the comparison is `data.Date < hoje.AddDays(dias)`, and with zero it can never hold once the red test has failed, so today stays green as now without a special branch. Reading `DateTime.Today` once into a local also keeps both comparisons on the same day if midnight passes between them. A value that is not a `DateTime` remains green.

The two numeric converters share one small helper that builds "N3" or "C3" from the letter and the parameter, so the default of two is written once. The culture stays the shared pt-BR instance, and only the format string varies. The header comment should gain a paragraph on the parameter, since it is the first place someone writing a view will look, and each class summary should state what its own parameter means.

Tests should first pin the untouched defaults: 1234.5 with no parameter gives "1.234,50", true gives "SIM", and a date due today gives green. Then they should cover each parameter as both text and int where a number is meant, the round trip of "000042" and of "ATIVO", a bad value such as "abc" or "29" places falling back to two, and a malformed date format behaving like the default in both directions. For the colours, the useful cases are the edges with "3": yesterday, today, two days ahead and three days ahead.

@@ -6,6 +6,13 @@
  * ignored. The flag converters share Conversores.Verdadeiro, so a bool and a number are read
  * alike. Parsing back never throws on bad input: it yields 0, false or DateTime.MinValue instead,
  * while the colour and image converters throw NotSupportedException if asked to convert back.
+ *
+ * Some converters read the ConverterParameter of the binding, so one shared resource can serve
+ * screens that need different presentations: decimalConverter and CurrencyConverter (decimal
+ * places), CONVERTE_String (minimum digits), SIM_NAO_Converter (pair of texts), dataConverter
+ * (date format) and MudaCorDataVencida (days of warning). A parameter that is missing or cannot be
+ * used never throws: the converter falls back to its default presentation. The other converters
+ * ignore the parameter.
  */
 using System;
 using System.Globalization;
@@ -45,6 +52,8 @@
 
     /// <summary>
     /// decimal ↔ "N2" text in pt-BR ("1.234,50"). Empty or invalid text gives 0.
+    /// ConverterParameter: number of decimal places to show, 2 when not given
+    /// (ConverterParameter=3 shows "1.234,500").
     /// </summary>
     public class decimalConverter : IValueConverter
     {
@@ -53,8 +62,10 @@
             if (value == null)
                 return string.Empty;
             // Example: 1234.5 becomes "1.234,50", with '.' grouping thousands and ',' marking
-            // decimals in pt-BR.
-            return System.Convert.ToDecimal(value).ToString("N2", Conversores.PT_BR);
+            // decimals in pt-BR. The parameter only changes how many decimals are shown; parsing
+            // back accepts any number of them.
+            string formato = Conversores.FormatoNumero("N", parameter);
+            return System.Convert.ToDecimal(value).ToString(formato, Conversores.PT_BR);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -68,11 +79,21 @@
 
     /// <summary>
     /// int ↔ string for code entries (COD_CARTAO, CODIGO_SERVICO). Empty or invalid text gives 0.
+    /// ConverterParameter: minimum number of digits, filled with zeros on the left
+    /// (ConverterParameter=6 shows 42 as "000042"); no filling when not given.
     /// </summary>
     public class CONVERTE_String : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            int digitos = Conversores.Inteiro(parameter, 0, Conversores.MAX_DIGITOS);
+            // Only a real int is filled. The zeros are harmless on the way back, since "000042"
+            // parses to 42.
+            if (digitos > 0 && value is int codigo)
+            {
+                string formato = "D" + digitos.ToString(CultureInfo.InvariantCulture);
+                return codigo.ToString(formato, CultureInfo.InvariantCulture);
+            }
             return value?.ToString() ?? string.Empty;
         }
 
@@ -105,6 +126,8 @@
 
     /// <summary>
     /// decimal ↔ "C2" text in pt-BR ("R$ 1.234,50"). Empty or invalid text gives 0.
+    /// ConverterParameter: number of decimal places to show, 2 when not given, for unit prices
+    /// with fractions of a cent or totals without cents.
     /// </summary>
     public class CurrencyConverter : IValueConverter
     {
@@ -112,7 +135,8 @@
         {
             if (value == null)
                 return string.Empty;
-            return System.Convert.ToDecimal(value).ToString("C2", Conversores.PT_BR);
+            string formato = Conversores.FormatoNumero("C", parameter);
+            return System.Convert.ToDecimal(value).ToString(formato, Conversores.PT_BR);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -124,18 +148,24 @@
 
     /// <summary>
     /// bool or 0/1 → "SIM"/"NÃO".
+    /// ConverterParameter: another pair of texts, the yes text first, separated by a bar
+    /// (ConverterParameter='ATIVO|INATIVO'). One of the two may be empty, but they must differ.
     /// </summary>
     public class SIM_NAO_Converter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return Conversores.Verdadeiro(value) ? "SIM" : "NÃO";
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Only the exact text "SIM" counts as yes; "sim" or any other text is no.
-            bool sim = value as string == "SIM";
+            string[] textos = Conversores.Textos(parameter, "SIM", "NÃO");
+            return Conversores.Verdadeiro(value) ? textos[0] : textos[1];
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // The pair is read as in Convert, so what is shown is also what is understood. Only
+            // the exact yes text counts as yes: with the default pair, "sim" or any other text
+            // is no.
+            string[] textos = Conversores.Textos(parameter, "SIM", "NÃO");
+            bool sim = value as string == textos[0];
             // The result type follows the bound property: a bool property gets a bool, anything
             // else gets 1 or 0.
             return targetType == typeof(bool) ? (object)sim : (sim ? 1 : 0);
@@ -144,20 +174,27 @@
 
     /// <summary>
     /// DateTime → "dd/MM/yyyy HH:mm".
+    /// ConverterParameter: another date format, used in both directions
+    /// (ConverterParameter='dd/MM/yyyy' leaves the time out).
+    /// A format without the whole date, such as "HH:mm" or "dd/MM", is meant for display only:
+    /// parsing it back fills the missing parts from the current date.
     /// </summary>
     public class dataConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A value that is not a DateTime, such as null, is shown as empty text.
-            return value is DateTime data ? data.ToString("dd/MM/yyyy HH:mm", Conversores.PT_BR) : string.Empty;
+            if (!(value is DateTime data))
+                return string.Empty;
+            return data.ToString(Conversores.FormatoData(parameter), Conversores.PT_BR);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Text that does not match the format exactly gives DateTime.MinValue, the default
             // left by the failed parse.
-            DateTime.TryParseExact(value as string, "dd/MM/yyyy HH:mm", Conversores.PT_BR, DateTimeStyles.None, out DateTime data);
+            string formato = Conversores.FormatoData(parameter);
+            DateTime.TryParseExact(value as string, formato, Conversores.PT_BR, DateTimeStyles.None, out DateTime data);
             return data;
         }
     }
@@ -201,14 +238,27 @@
 
     /// <summary>
     /// Due date → Red when it is before today, else Green.
+    /// ConverterParameter: number of days, counting today, in which a date not yet overdue is
+    /// Orange (ConverterParameter=3 warns for today, tomorrow and the day after); no Orange when
+    /// not given.
     /// </summary>
     public class MudaCorDataVencida : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only the date parts are compared, so a date due today is still Green; a value that
-            // is not a DateTime is Green too.
-            return value is DateTime data && data.Date < DateTime.Today ? Color.Red : Color.Green;
+            // A value that is not a DateTime is Green.
+            if (!(value is DateTime data))
+                return Color.Green;
+
+            // Only the date parts are compared, so a date due today is not overdue yet.
+            DateTime hoje = DateTime.Today;
+            if (data.Date < hoje)
+                return Color.Red;
+
+            // With 0 days the limit is today itself, which no remaining date is before, so
+            // everything left is Green.
+            int dias = Conversores.Inteiro(parameter, 0, Conversores.MAX_DIAS);
+            return data.Date < hoje.AddDays(dias) ? Color.Orange : Color.Green;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -244,6 +294,26 @@
         /// language settings.
         /// </summary>
         public static readonly CultureInfo PT_BR = new CultureInfo("pt-BR");
+
+        /// <summary>
+        /// Date format used when the binding gives none, or one that cannot be used.
+        /// </summary>
+        public const string FORMATO_DATA = "dd/MM/yyyy HH:mm";
+
+        /// <summary>
+        /// Most decimal places a binding may ask for: the largest scale a decimal can hold.
+        /// </summary>
+        public const int MAX_CASAS = 28;
+
+        /// <summary>
+        /// Most digits a code may be filled to: the length of the largest int.
+        /// </summary>
+        public const int MAX_DIGITOS = 10;
+
+        /// <summary>
+        /// Longest warning period for a due date, in days.
+        /// </summary>
+        public const int MAX_DIAS = 365;
 
         /// <summary>
         /// true for a true bool or a non-zero number.
@@ -258,5 +328,65 @@
                 return false;
             return System.Convert.ToDecimal(value) != 0;
         }
+
+        /// <summary>
+        /// Reads a ConverterParameter as a whole number from 0 to maximo; gives padrao when it is
+        /// missing, not a number or outside that range.
+        /// </summary>
+        public static int Inteiro(object parameter, int padrao, int maximo)
+        {
+            // XAML hands the parameter over as text ("3"), while code may pass the int itself.
+            // Only plain digits are accepted in text: "-1", "1.5" and "abc" give padrao.
+            if (!(parameter is int numero) &&
+                !int.TryParse(parameter as string, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                return padrao;
+            return numero >= 0 && numero <= maximo ? numero : padrao;
+        }
+
+        /// <summary>
+        /// Numeric format of the given type ("N" or "C") with the decimal places asked for in the
+        /// ConverterParameter, or 2: "N" with "3" gives "N3", "N" with null gives "N2".
+        /// </summary>
+        public static string FormatoNumero(string tipo, object parameter)
+        {
+            int casas = Inteiro(parameter, 2, MAX_CASAS);
+            return tipo + casas.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits a "yes|no" ConverterParameter into its two texts, the yes text first; gives the
+        /// two default texts when the parameter is not such a pair.
+        /// </summary>
+        public static string[] Textos(object parameter, string verdadeiro, string falso)
+        {
+            string[] partes = (parameter as string)?.Split('|');
+            // Two equal texts could not be told apart when converting back, so they do not count
+            // as a pair.
+            if (partes == null || partes.Length != 2 || partes[0] == partes[1])
+                return new[] { verdadeiro, falso };
+            return partes;
+        }
+
+        /// <summary>
+        /// The date format given in the ConverterParameter, or FORMATO_DATA when there is none or
+        /// it is malformed.
+        /// </summary>
+        public static string FormatoData(object parameter)
+        {
+            string formato = parameter as string;
+            if (string.IsNullOrWhiteSpace(formato))
+                return FORMATO_DATA;
+            try
+            {
+                // Formatting throws on a malformed format while parsing only fails, so it is
+                // tried here once and both directions end up with the same format.
+                DateTime.MinValue.ToString(formato, PT_BR);
+                return formato;
+            }
+            catch (FormatException)
+            {
+                return FORMATO_DATA;
+            }
+        }
     }
 }
